Simplify the FAT free-spaces folder node without changing what it does. The progress handler mixes the decision to continue, the decoding of the binary record, the choice between item count and percentage, and the reporting in one deeply nested method, and it spells out the argument layout twice. The FAT property key prefix and the long route to the localized headers are also written out twice each, and two simple either-or properties take more branching than they need. Each fact should be stated once and each step be readable alone. Icons, columns, headers and progress texts must stay exactly as they are.

The heart of this is enumObserver_ProgressExtended. Today it asks CanProgress whether to go on, and everything else lives inside that condition: a MemoryStream, a BinaryReader, three reads, a branch on the total, and the call to node.OnProgress. By the time the percentage is computed, the code sits four blocks deep inside the method, and the formula is the one line that deserves attention.

The nesting comes from three separate jobs sharing one body. One is knowing the record layout: an Int32 that is skipped, an Int64 current count, an Int64 total. The second is deciding what to show for those two numbers. The third is delivering it. The streams matter only to the first job, yet they stay open around the other two because nothing separates them.

There is also a repeated shape. Both branches build a three-element string array with a label, an empty string and a value text, and the comment explaining that layout sits in only one of them. If the layout ever has to change, one branch is easy to miss. The branches really differ in just two things, the label and the value, so the array can be built once after the choice is made.

I turn the CanProgress check into an early return, then decode, then build the arguments, then report. Decoding goes into ReadProgressRecord, which hands back the two counts through out parameters, and the choice of label and value goes into CreateProgressArguments. The handler itself then reads as a short sequence, and each explanatory comment stays next to the code it describes.

A small type for the decoded record would be the other obvious choice. With only two numbers, both consumed immediately by one caller, a type adds more to read than it saves, so out parameters are enough. Leaving everything in one method and merely flattening it would help the indentation, but it would still keep the streams open around the formatting.

ReadProgressRecord can be static because it touches nothing but its buffer. CreateProgressArguments I keep as an instance method. It uses strProcessingItems and strProcessingProc, which are declared elsewhere, and an instance method can reach them just as the handler does now, whether they are static or not.

Take a record with current 250 and total 1000. Under the present code the total is not zero, so 100.0 * 250 / 1000 gives 25.0, the cast gives 25, and the array is strProcessingProc, an empty string and "25 %". Under the new code the same two values come out of the reader, the same expression runs in the else branch, and the array built at the end holds the same three entries in the same order.

With current 250 and total 0, the present code skips the division and sends strProcessingItems, an empty string and "250". The new code takes the same branch and sends the same array. The zero test has to stay an exact comparison with zero: widening it to cover negative totals would look like tidying, but it would change what a negative total produces today. Likewise the 100.0 stays first in the expression, so the arithmetic remains in double and the cast still truncates rather than rounds.

Failure behaviour needs a look as well, since the code moves. A buffer too short for the twenty bytes of the record makes the reader throw before OnProgress is reached, and that holds both before and after, with the exception still leaving the handler. A null buffer still fails in the MemoryStream constructor. When CanProgress says no, the buffer is not touched at all in either form. The one ordering difference is that the streams are now disposed before OnProgress runs instead of after it returns; they are local and wrap an in-memory array, so the node has nothing to notice.

The second kind of repetition is in the resource keys. The literal "Properties.FAT." appears in the static constructor, where it is joined to each name, and again as the return value of PropertyResourcePrefics. Those two presumably have to agree for grid columns and properties to be looked up under the same keys, yet nothing ties them together. A private constant, fatPropertiesPrefix, makes them the same value by construction. For a suffix such as size, the key is "Properties.FAT.size" with either form. The comment above propertiesNames quotes the literal too, so it should point at the constant instead.

The route NodesLogic.BaseContainerNode.resourceManager.GetHeader is likewise written out in the static constructor and in DefaultPropertyCategory. I put it behind a private GetLocalizedHeader that takes the key. The initializer of strFreeSpacesSearch uses a bare resourceManager, and copying that shorter spelling would be tempting, but whether it resolves to the same member depends on the base classes and would have to be checked. Keeping the qualified route in one place avoids the question. DefaultPropertyCategory still performs its lookup on each read, so its comment remains true.

I keep the static constructor rather than filling propertiesColumnsNames from a field initializer. Removing an explicit static constructor gives the runtime more freedom over when the type is initialized, and these headers are localized at that moment, so a tidier declaration could quietly alter when the lookup happens. The list also stays internal with its name and type, because other code in the assembly probably uses it.

The last two spots are small. IconName returns "types" when detectedItems is set and "filesystem_free" otherwise, through an if block and a trailing return. PropertiesColumnsNames asks the negated question and returns null or the list. Both are plain two-way choices on the same flag, so I write both as a conditional expression with the detected case first. The null result for plain free-space folders has to survive: an empty list would look friendlier, but callers may well treat null as meaning there are no columns to set up.

Any test should pin results, not structure. For progress, I would feed one record with a zero total and one with 250 of 1000 and check all three array entries each time, add a case such as 1 of 3 that must show "33 %", and one where CanProgress refuses and OnProgress must not be called. For the node, the icon and the column list should be checked with the flag on and off, including the null. No member that other code can reach changes its name, type or accessibility; everything new is private.

@@ -28,7 +28,12 @@
         }
 
         /// <summary>
-        /// Resource key suffixes under "Properties.FAT."; they are localized into
+        /// Resource key prefix shared by the grid column headers and PropertyResourcePrefics.
+        /// </summary>
+        const string fatPropertiesPrefix = "Properties.FAT.";
+
+        /// <summary>
+        /// Resource key suffixes under fatPropertiesPrefix; they are localized into
         /// propertiesColumnsNames by the static constructor.
         /// </summary>
         static string[] propertiesNames = new string[] 
@@ -43,11 +48,19 @@
         protected static string strFreeSpacesSearch = resourceManager.GetHeader("Nodes.FreeSpacesSearch");
         bool detectedItems;
 
+        /// <summary>
+        /// Looks up a localized header in the resource manager of BaseContainerNode.
+        /// </summary>
+        static string GetLocalizedHeader(string key)
+        {
+            return NodesLogic.BaseContainerNode.resourceManager.GetHeader(key);
+        }
+
         static FATFreeSpacesFolderNode()
         {
             foreach (string name in propertiesNames)
             {
-                propertiesColumnsNames.Add(NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.FAT." + name));
+                propertiesColumnsNames.Add(GetLocalizedHeader(fatPropertiesPrefix + name));
             }
         }         
 
@@ -77,7 +90,7 @@
         {
             get
             {
-                return "Properties.FAT.";
+                return fatPropertiesPrefix;
             }
         }
 
@@ -86,7 +99,7 @@
             get
             {
                 // The header is looked up again on every read of this property.
-                return NodesLogic.BaseContainerNode.resourceManager.GetHeader("Properties.Category.FAT");
+                return GetLocalizedHeader("Properties.Category.FAT");
             }
         }
         
@@ -94,11 +107,7 @@
         {
             get
             {
-                if (detectedItems)
-                {
-                    return "types";
-                }
-                return "filesystem_free";
+                return detectedItems ? "types" : "filesystem_free";
             }
         }
 
@@ -114,9 +123,7 @@
             get 
             {
                 // Plain free-space folders return null instead of a column list.
-                if (!detectedItems)
-                    return null;
-                return propertiesColumnsNames;
+                return detectedItems ? propertiesColumnsNames : null;
             }
         }
 
@@ -135,42 +142,57 @@
             /// </summary>
             protected override void enumObserver_ProgressExtended(byte[] buffer, ref bool continue_)
             {
-                if (CanProgress(ref continue_))
+                if (!CanProgress(ref continue_))
                 {
-                    using (MemoryStream memStream = new MemoryStream(buffer))
-                    {
-                        using (BinaryReader reader = new BinaryReader(memStream))
-                        {
-                            // Record layout: a leading Int32 that is skipped, then an Int64
-                            // current count and an Int64 total.
-                            reader.ReadInt32();
-                            long current = reader.ReadInt64();
-                            long total = reader.ReadInt64();
+                    return;
+                }
 
-                            string[] param = null;
-                            // A total of zero means no known end, so the raw processed count is
-                            // shown and no division happens.
-                            if (total == 0)
-                            {
-                                param = new string[] { strProcessingItems, "", current.ToString() };
-                            }
-                            else
-                            {
-                                // Multiplying by 100.0 first works in double, which keeps large
-                                // longs from overflowing and stops integer division from
-                                // truncating to 0. Example: current 250 and total 1000 give
-                                // 25000.0 / 1000 = 25, shown as "25 %".
-                                int proc = (int)(100.0 * current / total);
-                                string str = String.Format("{0} %", proc);
-                                // Progress arguments are a label, an empty string and the value
-                                // text.
-                                param = new string[] { strProcessingProc, "", str };
-                            }
+                long current;
+                long total;
+                ReadProgressRecord(buffer, out current, out total);
+                node.OnProgress(CreateProgressArguments(current, total));
+            }
 
-                            node.OnProgress(param);
-                        }
-                    }
+            /// <summary>
+            /// Decodes the record: a leading Int32 that is skipped, then an Int64 current count
+            /// and an Int64 total.
+            /// </summary>
+            static void ReadProgressRecord(byte[] buffer, out long current, out long total)
+            {
+                using (MemoryStream memStream = new MemoryStream(buffer))
+                using (BinaryReader reader = new BinaryReader(memStream))
+                {
+                    reader.ReadInt32();
+                    current = reader.ReadInt64();
+                    total = reader.ReadInt64();
                 }
+            }
+
+            /// <summary>
+            /// Builds the progress arguments: a label, an empty string and the value text.
+            /// </summary>
+            string[] CreateProgressArguments(long current, long total)
+            {
+                string label;
+                string value;
+                // A total of zero means no known end, so the raw processed count is shown and
+                // no division happens.
+                if (total == 0)
+                {
+                    label = strProcessingItems;
+                    value = current.ToString();
+                }
+                else
+                {
+                    // Multiplying by 100.0 first works in double, which keeps large longs from
+                    // overflowing and stops integer division from truncating to 0. Example:
+                    // current 250 and total 1000 give 25000.0 / 1000 = 25, shown as "25 %".
+                    int proc = (int)(100.0 * current / total);
+                    label = strProcessingProc;
+                    value = String.Format("{0} %", proc);
+                }
+
+                return new string[] { label, "", value };
             }
         }
     }
